Binding a memo slot to the photo it already displays still blanks the picture and requests it again. In lists that rebind their slots often, this is wasted work and can flicker. A slot already showing the requested photo should keep it without a new request.

SlotUpdate treats every call as a new photo. It drops the held result through WWWImage.Result.Assign and deactivates ImageTarget before anything looks at photoUrl, and as the header says, it then clears the image and requests the picture. The friends scene calls it from a list item's data with an image URL for that friend, so a list refresh probably hands many slots the URL they already have. Each of those calls pays for a release, two activation changes on an NGUI widget and another trip through the loader, only to end with the same picture.

The slot already has what it needs to recognise this case: PhotoUrl, the held result in ImgRamCache and the texture on ImageTarget. I check these before anything is dropped and leave early when they agree. Comparing PhotoUrl alone would be cheaper but wrong, because the URL is recorded before the picture arrives; a slot whose load is pending or has failed would then never be asked again. Requiring a held result keeps those cases on the full path, so a retry still happens.

The texture needs two tests. Unity's null comparison catches one that has been destroyed, and matching it against ImgRamCache.Value.Texture catches one that other code has replaced; either sends the slot down the normal path. The early exit still activates ImageTarget, since something else may have hidden it and a successful reload would have brought it back. One difference is that a repeat call with the same URL but another isMe no longer reaches the loader. The friends scene always passes false, but any caller that varies the flag for one URL should still be checked. The header comment also has to change, as it says the image is always cleared.

Take a slot showing "a.png" that receives "a.png" again: at present the result is dropped, the image goes inactive and a request follows; with the check, the same texture stays up and no request starts. If it receives "b.png", the URLs differ and everything proceeds as it does now. A test should pin down both, plus a repeated URL after a failed load and after the texture is destroyed, each of which must still start a request.

@@ -1,6 +1,7 @@
 /*
- * Shows a memo slot's photo, loaded by URL, and a loading state. SlotUpdate clears the current
- * image, records the URL, and requests the picture; its callback applies the result only while the
+ * Shows a memo slot's photo, loaded by URL, and a loading state. SlotUpdate keeps the current image
+ * when it already shows the requested URL; otherwise it clears the image, records the URL, and
+ * requests the picture. Its callback applies the result only while the
  * scene and the requested URL are unchanged. Awake builds the LoadingBase wrapper that SetLoading
  * uses.
  */
@@ -35,6 +36,17 @@
 
     public void SlotUpdate(string specialName, bool isMe, string photoUrl)
     {
+        // Rebinding the photo already on display needs no reload. ImgRamCache holds only a
+        // successful result, so a pending or failed load still goes through the full path, as does
+        // a texture that was destroyed or replaced in the meantime.
+        Texture shown       = ImageTarget.mainTexture;
+        if(ImgRamCache != null && PhotoUrl == photoUrl
+            && shown != null && shown == ImgRamCache.Value.Texture)
+        {
+            ImageTarget.gameObject.SetActive(true);
+            return;
+        }
+
         // Drops any result still held from an earlier photo before a new request starts.
         WWWImage.Result.Assign(ref ImgRamCache, null);
 
